The elevator cutscene has no clean way to be interrupted. If the player leaves the trigger, the three sequences just stop where they are: an enemy can be stuck in Script mode with a walk or idle request still queued, and the sight light can stay lit on the second enemy until the next load. A second player entry while the sequences are running starts another set on top of the first, so the enemies move twice as fast. An exit with no prior entry hands a null handle to StopCoroutine.

Interrupting the cutscene should hand each unfinished enemy back to the mode it had before and return the light. Sequences that already finished should keep their result. Re-entering while the cutscene is running should not start it again.

Today, when the player enters the trigger, three coroutines start and each one drives one spawned enemy. Each sets `NextCharacterMode` to Script and queues a request in slot 0 of `NextAnimationDictionary`. The first enemy walks left until it is off camera. The second carries the sight light and is pushed left until it is Dead. The third idles. `OnTriggerExit2D` stops all three, and the comment there says so plainly: stopping does not undo anything. An enemy caught halfway keeps Script mode and its queued scripted animation, and nothing ever gives it back to normal control. The light is treated the same way. The comment at the end of `StartAnimation2` admits that if the coroutine is stopped first, the light stays attached and lit until `Reset` runs, which only happens on a LoadGame event.

There is also a lifecycle hole on entry. `OnTriggerEnter2D` assigns the three handles without checking whether a run is already going. If enter fires twice before an exit, for example because the player object has more than one collider with the player tag, the first set of coroutines keeps running and its handles are lost. Both copies of `StartAnimation1` then add `Vector3.left * _velocityEnemy1 * Time.deltaTime` every frame. Exit also calls `StopCoroutine` on whatever sits in the handles, including null if the cutscene never started.

So I want the component to know which sequences are actually running, per enemy. That needs three pieces of state, each indexed 0 to 2 for the three enemies: the Character each sequence drives, the mode that Character was in before the cutscene took it over, and whether its sequence is still running. I keep them in small arrays next to the existing handles. A single lookup helper, `BeginSequence`, resolves the Character from the spawner's `CurrentSpawnedObject` just as the entry code does now, with `GetComponentInChildren`. It records the enemy and its `CharacterMode.CurrentState`, marks the sequence running, and returns the Character to pass into the coroutine. The comment about `GetComponentInChildren` moves into that helper with the call it describes.

I considered using the coroutine handles themselves as the running marker, by setting them to null at the end of each coroutine. That does not work. `StartCoroutine` runs the body synchronously up to the first yield. `StartAnimation3` finishes without ever yielding if its enemy is already in Script mode, so nulling the handle inside the coroutine would be undone right away when `StartCoroutine` returns and its result is stored. A separate running flag, cleared as the last statement of each coroutine, is correct in that case too. So `StartAnimation1` clears its flag after the walk loop, `StartAnimation2` after the Dead loop, and `StartAnimation3` after queuing the idle request.

Stopping goes through one method, `StopCutscene`, used by both `OnTriggerExit2D` and `Reset`. It stops only the handles that are non-null and then clears them, which also covers an exit with no prior entry. For each enemy whose flag is still set, and whose Character still exists under Unity's null check and is not Dead, it clears slot 0 of `NextAnimationDictionary` and sets `NextCharacterMode` back to the recorded mode. I skip Dead enemies because the second sequence can see its enemy die and still be waiting for its next resume when the player leaves, and asking a corpse to switch modes would be wrong. If the second sequence was still running, the light goes back as well. After that all flags and cached Characters are cleared, so a later exit or load does nothing twice.

Only interrupted sequences are reverted. A finished sequence keeps its result. The first enemy walking off screen and staying in Script mode with its walk request is what the scene intends, and the comment before its walk loop still describes that finished state correctly. The third enemy standing idle once its request is queued is the same kind of finished result. Reverting those would undo the cutscene's own outcome as soon as the player steps off the elevator.

Entry is guarded through `IsPlaying`, which is true while any of the three flags is set. A second enter during a run returns early, so the running coroutines keep their handles and only one set moves the enemies. Once an exit has stopped everything, the flags are clear and a fresh entry plays the cutscene again. That matches today's behaviour, where re-entering after an exit restarts all three.

The light handling appears in three places: the end of `StartAnimation2`, `Reset`, and now `StopCutscene`. I pull it into `ReturnLight`, which sets the parent back to this transform with `worldPositionStays` false and the intensity to zero. The existing comment about `worldPositionStays` moves there with the call. `Reset` used the literal 0 and the coroutine used 0f. Both set the same float intensity, so nothing changes. `Reset` still returns the light unconditionally after `StopCutscene`, as it does today, so a LoadGame always ends with the light back on this object and dark.

The comments must stay true. The handle summary says a new player entry overwrites the handles; now that happens only when no sequence is running. The comment at the end of `StartAnimation2` points to `Reset` as the only cleanup for a stopped coroutine; it now points to `StopCutscene`. The exit comment says stopping undoes nothing, so it is rewritten to describe the hand-back.

Two cases with numbers. First, the player enters twice before leaving, at 60 fps with `_velocityEnemy1` at its default of 7. Today two copies of `StartAnimation1` each add about 0.117 units per frame, so the first enemy moves about 0.233 units per frame, 14 units per second. With the guard, the second entry returns early and the enemy moves about 0.117 units per frame as designed. Second, the player enters and leaves while the second enemy is still being pushed left and alive. Today that enemy stays in Script mode with WalkBackward queued and the light lit on its equipment. Under the new code, its slot 0 is cleared, `NextCharacterMode` gets the mode recorded at entry, and the light is back under this object at intensity 0.

Edge cases. `Reset` is also sent by the editor when the component is added. At that point every handle is null, every flag is false and the arrays come from their field initializers, so `StopCutscene` does nothing and only the light reset runs, as before. On LoadGame the spawners probably destroy or respawn their enemies. Unity's overloaded null check on the cached Character keeps `StopCutscene` from touching a destroyed object. If an enemy was already in Script mode when the cutscene began, restoring just requests Script again, which is harmless. Reading `CharacterMode.CurrentState` at entry adds one dereference on the same Character the coroutines already use, so entry requires nothing new.

I leave `SetFlipScriptMode(-1)` alone. Nothing in this component shows what the flip was before, and the restored mode will probably drive facing by itself outside Script mode. That still has to be checked in play. The serialized fields, the `OnMMEvent` signature and the trigger callbacks keep their shape, so the scene-building test helper, which creates the component at a position with a trigger size, still sets it up the same way.

A test should pin down several things. Entering twice starts only one set of movements, so the first enemy's displacement over a fixed number of frames matches a single `_velocityEnemy1`. Exiting mid-run sets each unfinished enemy's `NextCharacterMode` back to its recorded mode and clears slot 0. Exiting after the third enemy's sequence finished leaves that enemy's Idle request in place. Exiting during the second sequence puts the light back under the elevator at intensity 0. Exiting without any entry raises no exception.

@@ -52,7 +52,7 @@
         
         /// <summary>
         /// These handles are kept so that Reset and OnTriggerExit2D can stop the coroutines. A new
-        /// player entry overwrites them.
+        /// player entry overwrites them only when no sequence is running.
         /// </summary>
         private Coroutine _coroutine1;
 
@@ -67,26 +67,28 @@
         private WaitForEndOfFrame w = new WaitForEndOfFrame();
 
         /// <summary>
+        /// The Character each sequence drives, indexed 0 to 2 for the first, second and third
+        /// enemy. Kept so that an interrupted sequence can hand its enemy back.
+        /// </summary>
+        private readonly Character[] _characters = new Character[3];
+
+        /// <summary>
+        /// The mode each enemy was in when its sequence started.
+        /// </summary>
+        private readonly CharacterStatus.CharacterModes[] _previousModes = new CharacterStatus.CharacterModes[3];
+
+        /// <summary>
+        /// True from the start of a sequence until it reaches its own end or is stopped.
+        /// </summary>
+        private readonly bool[] _running = new bool[3];
+
+        /// <summary>
         /// Unity also sends Reset in the editor, but at runtime it is reached through OnMMEvent.
         /// </summary>
         private void Reset()
         {
-            if (_coroutine1 != null)
-            {
-                StopCoroutine(_coroutine1);
-            }
-            if (_coroutine2 != null)
-            {
-                StopCoroutine(_coroutine2);
-            }
-            if (_coroutine3 != null)
-            {
-                StopCoroutine(_coroutine3);
-            }
-            // worldPositionStays is false, so the light keeps its local offset and is placed
-            // relative to this object rather than where it was in the world.
-            _lightSightEnemy2.transform.SetParent(transform, false);
-            _lightSightEnemy2.intensity = 0;
+            StopCutscene();
+            ReturnLight();
         }
 
         private void OnEnable()
@@ -103,11 +105,15 @@
         {
             if (collision.CompareTag(GameLayersAndTags.T_PLAYER))
             {
-                // GetComponentInChildren searches the spawned object itself and then its
-                // descendants for the Character.
-                _coroutine1 = StartCoroutine(StartAnimation1(_enemy1.CurrentSpawnedObject.GetComponentInChildren<Character>()));
-                _coroutine2 = StartCoroutine(StartAnimation2(_enemy2.CurrentSpawnedObject.GetComponentInChildren<Character>()));
-                _coroutine3 = StartCoroutine(StartAnimation3(_enemy3.CurrentSpawnedObject.GetComponentInChildren<Character>()));
+                // A second entry while the sequences are still running must not start a
+                // duplicate set that would move the enemies twice per frame.
+                if (IsPlaying())
+                {
+                    return;
+                }
+                _coroutine1 = StartCoroutine(StartAnimation1(BeginSequence(0, _enemy1)));
+                _coroutine2 = StartCoroutine(StartAnimation2(BeginSequence(1, _enemy2)));
+                _coroutine3 = StartCoroutine(StartAnimation3(BeginSequence(2, _enemy3)));
             }
         }
 
@@ -115,11 +121,9 @@
         {
             if (collision.CompareTag(GameLayersAndTags.T_PLAYER))
             {
-                // Stopping does not undo anything: the enemies keep whatever mode and queued
-                // animation they had at that moment.
-                StopCoroutine(_coroutine1);
-                StopCoroutine(_coroutine2);
-                StopCoroutine(_coroutine3);
+                // Enemies whose sequence was interrupted are handed back to the mode they had
+                // before the cutscene; finished sequences keep their result.
+                StopCutscene();
             }
         }
         
@@ -156,6 +160,7 @@
                 enemy.transform.position += Vector3.left *  _velocityEnemy1 * Time.deltaTime;
                 yield return w;
             }
+            _running[0] = false;
         }
         
         private System.Collections.IEnumerator StartAnimation2(Character enemy)
@@ -194,10 +199,10 @@
                 yield return w;
             }
             
-            // This only runs when the enemy dies. If the coroutine is stopped first, the light
-            // stays attached until Reset runs.
-            _lightSightEnemy2.transform.SetParent(transform, false);
-            _lightSightEnemy2.intensity = 0f;
+            // This only runs when the enemy dies. If the coroutine is stopped first, StopCutscene
+            // returns the light instead.
+            ReturnLight();
+            _running[1] = false;
         }
         
         private System.Collections.IEnumerator StartAnimation3(Character enemy)
@@ -224,6 +229,7 @@
                 false
                 )
             );
+            _running[2] = false;
         }
         
         public virtual void OnMMEvent(GameEvents.LoadGame eventType)
@@ -237,5 +243,75 @@
             return GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes,
                 character.GetCharacterCollider().bounds);
         }
+
+        /// <summary>
+        /// Looks up the Character on the spawner's current object, remembers it together with the
+        /// mode it is in right now, and marks its sequence as running.
+        /// </summary>
+        private Character BeginSequence(int index, EnemySpawner spawner)
+        {
+            // GetComponentInChildren searches the spawned object itself and then its
+            // descendants for the Character.
+            Character enemy = spawner.CurrentSpawnedObject.GetComponentInChildren<Character>();
+            _characters[index] = enemy;
+            _previousModes[index] = enemy.CharacterMode.CurrentState;
+            _running[index] = true;
+            return enemy;
+        }
+
+        private bool IsPlaying()
+        {
+            return _running[0] || _running[1] || _running[2];
+        }
+
+        /// <summary>
+        /// Stops all three sequences. Each living enemy whose sequence had not finished gets its
+        /// queued script animation cleared and is asked to return to the mode it had before the
+        /// cutscene. Enemies whose sequence already finished keep their final state.
+        /// </summary>
+        private void StopCutscene()
+        {
+            if (_coroutine1 != null)
+            {
+                StopCoroutine(_coroutine1);
+            }
+            if (_coroutine2 != null)
+            {
+                StopCoroutine(_coroutine2);
+            }
+            if (_coroutine3 != null)
+            {
+                StopCoroutine(_coroutine3);
+            }
+            _coroutine1 = null;
+            _coroutine2 = null;
+            _coroutine3 = null;
+
+            if (_running[1])
+            {
+                ReturnLight();
+            }
+
+            for (int i = 0; i < _characters.Length; i++)
+            {
+                Character enemy = _characters[i];
+                if (_running[i] && enemy != null
+                    && enemy.CharacterMode.CurrentState != CharacterStatus.CharacterModes.Dead)
+                {
+                    enemy.NextAnimationDictionary[0].Clear();
+                    enemy.NextCharacterMode = _previousModes[i];
+                }
+                _running[i] = false;
+                _characters[i] = null;
+            }
+        }
+
+        private void ReturnLight()
+        {
+            // worldPositionStays is false, so the light keeps its local offset and is placed
+            // relative to this object rather than where it was in the world.
+            _lightSightEnemy2.transform.SetParent(transform, false);
+            _lightSightEnemy2.intensity = 0f;
+        }
     }
 }
